Disposing an alignment cell wrapper explicitly always runs the native destructor on whichever thread makes the call. Only wrappers that are left to the garbage collector get the gentler treatment, where the native object goes to the core's hospice. Code that disposes promptly from a worker thread therefore has no safe choice except not disposing at all. Let callers choose, per wrapper, that an explicit dispose leaves destruction to the hospice. The choice must be off by default, must still free the object when no core exists, and must leave finalization as it is.

The release method has two ways to get rid of an owned native cell, and which one applies depends first on the disposing argument. When it is true, the code calls callAlignmentCellDestructor and then operatorDelete straight away. When it is false, it looks for the core first and, if there is one, gives the cell to the hospice through pushToHospice. The comment beside that second path says why: the object should not be destroyed on the finalizer thread.

That reason is really about threads, not about the garbage collector. An explicit dispose made from a worker thread puts the native destructor on the wrong kind of thread just as a finalizer would. Today such a caller gets immediate destruction with no way to ask for anything else. The only road to the hospice is to drop the wrapper and wait for collection, which gives up the main benefit of disposing: knowing when the wrapper lets go of its object.

So I want a per-wrapper option, DeferNativeDestruction, that an explicit dispose consults. It is a plain boolean property over a private field, so it starts as false and every wrapper that never sets it keeps the direct path. I prefer a property to a second dispose method because it also works in a using block: the block calls Dispose itself, and a separately named method would never be reached from there.

I also consider deciding automatically, by comparing the calling thread with some main thread. Nothing in the code I am touching tells me which thread is the main one, and guessing would change the timing of destruction for callers who rely on it being immediate. Sending every explicit dispose to the hospice has the same fault, and it would let native memory outlive Dispose for everyone. An opt-in keeps that cost with the callers who want it.

The hand-over now needs to happen from two places, so I move it into a small private helper, tryPushToHospice. It returns false when revitCore() is null and otherwise obtains the hospice, pushes the cell and returns true. The boolean matters because it states who owns the cell afterwards: true means the hospice has it and the caller must leave it alone, false means the caller still has to deal with it.

On the explicit path the condition becomes: destroy here if deferral is not requested, or if it is requested but the hand-over does not take place. Short-circuit evaluation does the useful work. With the option off, the helper is never called, so an ordinary dispose does not even ask for the core. With the option on and a core present, the helper returns true and the destructor block is skipped, so the cell cannot be both pushed and deleted.

Take an owned cell at address 0x5000 while the core exists. Under the present lines, an explicit release calls the destructor on 0x5000 and then operatorDelete on 0x5000, both on the calling thread. Under the new lines with the option left at false, exactly those two calls happen in that order. With the option set to true, the only thing done to 0x5000 is pushToHospice, and the calling thread runs no destructor. In all three cases m_pOwnedObject ends as null.

Now take the same cell when revitCore() returns null and the option is true. There is no hospice to push to, so the helper reports false and the cell is destroyed directly, just as an explicit release does today. I choose that over leaving the cell alone because the caller explicitly asked for a release, and silently leaking would be worse than running the destructor early. It also means the option is best read as a preference for the hospice and not as a promise that the destructor never runs on the calling thread, and the property's remarks need to say so.

The finalizer branch must keep its meaning. At present it pushes if the core exists, otherwise checks isApplicationShutDown() and enters the direct destruction block if that is true. Writing this as a failed hand-over combined with the shutdown check gives the same three outcomes: pushed with a core, destroyed without a core after shutdown, and nothing freed without a core when shutdown is not reported. The shutdown question is still asked only when there is no core. The old branch reads m_pOwnedObject again before pushing, but pNativeItem is presumably taken from that same field at the top of the method, so passing it along should hand over the same address.

I leave that third outcome alone. A cell whose core is gone while shutdown is not reported is given up without being freed, and that looks like a deliberate precaution during finalization. The new option does not influence the finalizer at all, because that path already tries the hospice first whatever the option says, and I note this in the comment and the parameter documentation so nobody expects a false value to force destruction there.

Clearing m_pOwnedObject after the branch becomes more important with deferral. Once the hospice holds the cell, a second release through the same wrapper must not push it again or delete it. The existing assignment covers that because both explicit routes fall through to it. The comment there says validity depends only on the weak pointer afterwards. That stays true, but a deferred cell remains alive for a while, so a weak pointer to the same cell could in principle still resolve. Dispose probably releases the weak pointer as well, which closes that gap for normal callers, but it should be confirmed for any subclass that calls the release method directly.

Setting the property on a wrapper that owns nothing has no effect, since the release method does nothing in that case, as its summary already says. Setting it after disposal is equally harmless. I see no reason to throw in either situation: a caller can hold a wrapper without caring whether it is the owner, and the option only answers the question of what to do if it is.

Pushing from a thread that is not the main one should be acceptable to the hospice, because the finalizer does exactly that today. What I still have to check is when the hospice is emptied and whether several worker threads may push at once. Finalizers usually arrive one at a time, so concurrent pushes would be new, and if the hospice is not locked internally, callers would have to take turns.

Tests should pin down the call sequence with a substitute native layer or an instrumented build. The cases I want are an explicit release with the option off, one with it on and a core present, and one with it on and no core. A second Dispose after a deferred one should push nothing further. For the finalizer, all three outcomes should be checked with the option both on and off, to show that it makes no difference there. The documentation on Dispose also needs to state the default and the choice, since that is where a caller looks first.

@@ -19,6 +19,10 @@
         /// </summary>
         protected unsafe AlignmentCell* m_pOwnedObject;
 
+        // Whether an explicit dispose hands the owned object to the hospice instead of destroying
+        // it on the calling thread. Off by default.
+        private bool m_deferNativeDestruction;
+
         // This is the finalizer of the class.
         ~AlignmentCellProxy()
         {
@@ -30,7 +34,13 @@
         /// <summary>
         /// Does nothing when no native object is owned, so objects reached only through the weak
         /// pointer are never destroyed here and repeated calls are harmless.
-        /// </summary>
+        /// An explicit release destroys the owned object at once, unless DeferNativeDestruction is
+        /// set and the core exists; the hospice takes the object over in that case.
+        /// </summary>
+        /// <param name="disposing">
+        /// True for an explicit release, false when called from the finalizer. The finalizer path
+        /// ignores DeferNativeDestruction, since it always tries the hospice first.
+        /// </param>
         internal virtual unsafe void ReleaseUnmanagedResources( [MarshalAs(UnmanagedType.U1)] bool disposing)
         { 
             AlignmentCell* pNativeItem = (AlignmentCell*)m_pOwnedObject;
@@ -40,11 +50,15 @@
                 // the two calls would destruct freed memory.
                 if (disposing)
                 {                
-                    // Always dispose when you can.
-                    AlignmentCell* pNativeDispObj = pNativeItem;
-                    NativeModule.callAlignmentCellDestructor(pNativeDispObj);
-
-                    NativeModule.operatorDelete(pNativeDispObj);
+                    // Always dispose when you can. A deferred object goes to the hospice; without a
+                    // core there is no hospice, so it is destroyed here like any other.
+                    if (!m_deferNativeDestruction || !tryPushToHospice(pNativeItem))
+                    {
+                        AlignmentCell* pNativeDispObj = pNativeItem;
+                        NativeModule.callAlignmentCellDestructor(pNativeDispObj);
+
+                        NativeModule.operatorDelete(pNativeDispObj);
+                    }
                 }
                 else
                 {
@@ -53,13 +67,8 @@
                     {
                         // During finalization the object is handed to the hospice while the core
                         // exists instead of being destroyed on the finalizer thread.
-                        if ((NativeModule.revitCore() != null))
-                        {
-                            DiscardedObjectsHospice* hospice = NativeModule.getDisposedDotNetObjectsHospice(NativeModule.revitCore());
-                            pNativeItem = (AlignmentCell*)m_pOwnedObject;
-                            NativeModule.pushToHospice(hospice, pNativeItem);
-                        }
-                        else if (NativeModule.isApplicationShutDown())
+                        // DeferNativeDestruction plays no part here.
+                        if (!tryPushToHospice(pNativeItem) && NativeModule.isApplicationShutDown())
                         {
                             pNativeItem = (AlignmentCell*)m_pOwnedObject;
                             // After shutdown there is no hospice, so the object is destroyed
@@ -83,6 +92,53 @@
         }
 
         /// <summary>
+        /// Hands a native object over to the hospice of the core, which then owns it.
+        /// </summary>
+        /// <param name="pNativeItem">
+        /// The native object to hand over. The caller must not use or destroy it after a
+        /// successful hand-over.
+        /// </param>
+        /// <returns>
+        /// True if the hospice took the object, false if there is no core and the object still
+        /// belongs to the caller.
+        /// </returns>
+        private static unsafe bool tryPushToHospice(AlignmentCell* pNativeItem)
+        {
+            // The hospice is reached through the core, so without a core there is nothing to push to.
+            if (NativeModule.revitCore() == null)
+            {
+                return false;
+            }
+
+            DiscardedObjectsHospice* hospice = NativeModule.getDisposedDotNetObjectsHospice(NativeModule.revitCore());
+            NativeModule.pushToHospice(hospice, pNativeItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether an explicit dispose leaves the destruction of the owned native object to the
+        /// hospice. False by default, which destroys the object on the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// Set this before disposing from a thread on which the native destructor should not run.
+        /// It is a preference only: when the core does not exist, the object is still destroyed on
+        /// the calling thread. It has no effect on finalization or when no native object is owned.
+        /// </remarks>
+        public bool DeferNativeDestruction
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_deferNativeDestruction;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                m_deferNativeDestruction = value;
+            }
+        }
+
+        /// <summary>
         /// Wrapper determinant.
         /// </summary>
         public unsafe bool IsValidObject
@@ -141,6 +197,13 @@
             }
         }
 
+        /// <summary>
+        /// Releases the owned native object, if any, and the weak reference.
+        /// </summary>
+        /// <remarks>
+        /// By default the native destructor runs on the calling thread before this method returns.
+        /// Set DeferNativeDestruction beforehand to leave the destruction to the hospice.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
